The construction panel's countdown and instant-finish cost go wrong at the edges of the build window. Once the completion time passes, the timer counts into negative values such as "00:00:-05", and it keeps refreshing every second for nothing. If the client clock puts more time remaining than the level's configured build time, the instant cost rises above the full price. A level configured with no build time makes the cost a nonsense number. The timer should stop at 00:00:00 when construction is done, and the cost should stay between 1 and the full price.

Right now `CountDown` works out the remaining time by subtracting `EyeGlobal.GetCurrentClientTime()` from `EyeGlobal.GetClientTime(completeTime)`, and it does this twice: once for the label and once for the cost. It uses that raw difference as it stands. Nothing checks for a negative result, nothing compares it against the configured build time, and nothing guards the division by `totalSeconds`.

The negative case is the most visible one. `TimeSpan` components carry the sign of the whole span, so five seconds past completion gives `t.Seconds` of -5, and `{0:00}` formats that as "-05". The label then reads "00:00:-05". An hour and two minutes past completion reads "-01:-02:00". Meanwhile the repeating invoke that `ShowUI` starts keeps running every second until `OnDisable`, so the label keeps getting worse for as long as the panel stays open.

On the cost side, a negative remaining time makes `per` negative. `maxImmcost * per > 1` is then false and the cost falls back to 1. That outcome is acceptable and I want to keep it, because the file's own comment promises the cost never drops below 1.

The other two cases sit inside the cost formula. `per` is the remaining seconds divided by `totalSeconds`, which `SetUI` takes from `buildingLevel.build_time`. Suppose the client clock runs behind, or the server's completion time allows more than the configured build time. Then `per` goes above 1, and with a full cost of 100 and 7200 of 3600 seconds left the panel asks for 200. That is more than finishing at the very start would cost.

If `build_time` is 0, the float division gives positive infinity while any time remains. When `maxImmcost` is positive, the comparison is true and the code casts infinity to `int`. In an unchecked context that cast has an unspecified result, typically a large negative number. When `maxImmcost` is 0 the product is NaN, the comparison is false, and the cost shows 1 by accident.

My fix is to compute the remaining time once per tick, clamped so it is never below zero, and use that single value for both the label and the cost. A small `GetRemainTime` helper does the subtraction and returns `TimeSpan.Zero` for anything negative. The label keeps its existing format, including the rule that folds whole days into hours, so 1 day 2 h 3 m 4 s still shows as 26:03:04. Past completion it now reads 00:00:00. Reading the clock once also means the label and the cost always describe the same moment, instead of two reads that could straddle a second boundary.

The cost moves into a `GetImmCost` helper that takes the clamped remaining time. When `totalSeconds` is positive, the share is capped at 1.0, so the 7200-of-3600 case costs exactly the full 100. When `totalSeconds` is zero or negative there is no meaningful ratio. In that case I treat any remaining time as the whole build still outstanding, so the share is 1, and no remaining time as a share of 0. The existing floor of 1 and the truncating `(int)` cast stay exactly as they are, so the ordinary examples don't change. Cost 100 with 1800 of 3600 seconds left still gives 50, and after completion the cost still shows 1. The comment that explains the scaling moves with the code and gains a sentence about the cap and the zero-build-time rule.

I also considered clamping only inside the format call, for example with `Math.Max` on each component. That would leave the cost path reading the clock separately and keep the division problems, so a shared clamped value is the cleaner cause-level fix.

For the refresh, once the clamped remaining time is zero nothing on the panel can change any more. `CountDown` therefore calls `CancelInvoke("CountDown")` at that point. This is safe in every order the panel is driven in. The caller runs `SetUI` and then `ShowUI`, so the direct `CountDown` call inside `SetUI` may cancel an invoke that doesn't exist, which does nothing. `ShowUI` then schedules the repeat with a zero delay, so for an already finished building the first tick paints 00:00:00 and stops the repeat straight away. For a building still in progress the repeat runs until the tick where the remaining time reaches zero, paints the final values, and stops itself. With under a second left the label already reads 00:00:00 but the span is still positive, so one more tick happens before the stop. That is harmless. `OnDisable` keeps cancelling it too, for a panel hidden early.

Two comments become false because of this change and need rewording. The class header says the labels refresh every second until the object is disabled. The comment in `ShowUI` says `OnDisable` is what stops the repeat. Both should now say the repeat also ends when construction completes. Nothing else in the class needs to change. `SetUI`, `ShowUI` and `HideUI` keep their signatures, and the confirm callbacks and the requests they send are untouched.

A test should pin down the following with a controllable clock. A completion time five seconds in the past shows "00:00:00" and cost 1, and leaves no pending invoke. 1800 of 3600 seconds remaining with cost 100 shows 50. 7200 seconds remaining against a build time of 3600 shows 100 rather than 200. A build time of 0 with time remaining shows the full cost, and with nothing remaining shows 1. The days-into-hours formatting, such as 26:03:04, should be asserted as well, so the clamp doesn't disturb it.

@@ -1,7 +1,8 @@
 /*
  * Shows a building under construction with a live countdown and an instant-finish cost. SetUI must
  * run first to load the building and its next-level data. ShowUI then refreshes the labels every
- * second until the object is disabled, and the confirm callbacks send cancel or pay-to-complete
+ * second until the construction completes or the object is disabled, and the confirm callbacks
+ * send cancel or pay-to-complete
  * requests for the stored UID.
  */
 using UnityEngine;
@@ -55,7 +56,8 @@
 	{
 		gameObject.SetActive(true);
 
-		// The refresh repeats every second; OnDisable, reached through HideUI, stops it.
+		// The refresh repeats every second until the construction completes, when CountDown stops
+		// it; OnDisable, reached through HideUI, stops it earlier.
 		InvokeRepeating("CountDown", 0.0f, 1.0f);
 	}
 
@@ -71,21 +73,58 @@
 
 	void CountDown()
 	{
+		TimeSpan t = GetRemainTime();
+
 		if(remainTime != null)
 		{
-			TimeSpan t = EyeGlobal.GetClientTime(completeTime) - EyeGlobal.GetCurrentClientTime();  
-			// Hours include whole days, so 1 day 2 h 3 m 4 s shows as 26:03:04.
+			// Hours include whole days, so 1 day 2 h 3 m 4 s shows as 26:03:04. Once the completion
+			// time has passed the label stays at 00:00:00 instead of counting into negative values.
 			remainTime.text = string.Format("{0:00}:{1:00}:{2:00}", t.Days * 24 + t.Hours, t.Minutes, t.Seconds);  
 		}
 
 		if(immcost != null)
 		{
-			// The full instant cost is scaled by the share of build time still remaining and never
-			// drops below 1; for example, cost 100 with 1800 of 3600 seconds left gives 50.
-			float per = (float)(EyeGlobal.GetClientTime(completeTime) - EyeGlobal.GetCurrentClientTime()).TotalSeconds / totalSeconds;
-			int cost = (maxImmcost * per > 1) ? (int)(maxImmcost * per) : 1;
-			immcost.text = cost.ToString();
+			immcost.text = GetImmCost(t).ToString();
 		}
+
+		// Nothing on the panel changes after completion, so the per-second refresh ends here.
+		if(t <= TimeSpan.Zero)
+		{
+			CancelInvoke("CountDown");
+		}
+	}
+
+	// Time left until completion, never negative.
+	private TimeSpan GetRemainTime()
+	{
+		TimeSpan t = EyeGlobal.GetClientTime(completeTime) - EyeGlobal.GetCurrentClientTime();
+		if(t < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return t;
+	}
+
+	// The full instant cost is scaled by the share of build time still remaining and never
+	// drops below 1; for example, cost 100 with 1800 of 3600 seconds left gives 50. The share is
+	// capped at the whole build time, and a level without a build time charges the full cost
+	// while any time remains.
+	private int GetImmCost(TimeSpan _remain)
+	{
+		float per;
+		if(totalSeconds <= 0)
+		{
+			per = (_remain > TimeSpan.Zero) ? 1.0f : 0.0f;
+		}
+		else
+		{
+			per = (float)_remain.TotalSeconds / totalSeconds;
+			if(per > 1.0f)
+			{
+				per = 1.0f;
+			}
+		}
+		return (maxImmcost * per > 1) ? (int)(maxImmcost * per) : 1;
 	}
 	
 	public void ClickCancleconstruction()
